The printer name is fixed when the manager is created. An operator who wants another printer needs a whole new manager and session. Assigning a printer directly on the exposed service does not last, because the next session rebuild puts the original choice back.

Let callers change the printer on an existing manager, by name or back to automatic choice, and read back the current choice. The change must survive session rebuilds, take effect at once when a session is open, and otherwise wait for initialization. A failed change must leave the previous choice in place. Callers who never change printers should notice nothing.

The manager takes its printer name once, in the constructor, and keeps it in a readonly field. When Init reaches the printer step it looks only at that field: an empty name means the first entry from GetPrinters, and anything else becomes a new PrinterRespInfo carrying that name. Nothing in the class lets a caller say later that receipts should go elsewhere.

There is a workaround, and it is a trap. The Service property hands out the underlying service, so a caller can assign its Printer directly. That holds only until the session is rebuilt. The class summary says Init and CheckService rebuild the session in place, and each rebuild goes through the printer step again, which reads the constructor's name. Suppose the manager is created with "Front" and the caller assigns a printer named "Back" on the service. Printing goes to "Back" until a rebuild, and then Printer is "Front" again with no error to explain it.

So the manager has to own the choice. The field loses readonly, and a SelectPrinter method updates it. With the same example, SelectPrinter("Back") sets the service's Printer straight away and stores "Back", so the next Init builds its PrinterRespInfo from "Back". I also want a PrinterName property, because a settings screen needs to show what is chosen. It returns the remembered name, and null or empty keeps the meaning it already has, namely automatic choice. It does not report which printer the automatic choice landed on.

I considered having SelectPrinter store the name and call Init. That would be shorter, but Init starts with Close and then authorizes and fetches the token again, which is a lot of work for changing one property. It would also put a working session at risk over a printer preference. Running only the printer step is enough, so I move that step into a private ApplyPrinter that takes the name as a parameter, and both Init and SelectPrinter use it. The branches stay as they are: same test for an empty name, same first-entry rule, same use of a given name without checking it against the list.

The automatic case complicates calls made before initialization. Applying a given name is just an assignment, but an empty name needs GetPrinters, and Init calls that only after Authorize and GetTokenBySerial, so it probably needs a live session. A caller may well restore a saved preference before calling Init, and that should not cause a request that is bound to fail. I therefore keep a small flag, _hasSession. When it is false, SelectPrinter only remembers the name and Init applies it later.

Where the flag turns true matters. If it were set at the very end of Init, an automatic choice that finds no printers would leave it false although authorization and the token step had succeeded. A caller who then picks a printer by name would have it stored but not applied. Setting it right after GetTokenBySerial(false), before the printer step, avoids that: the failed Init still throws its plain Exception, and a following SelectPrinter("Back") takes effect immediately. Close clears the flag before it tries Logout, so the result does not depend on whether Logout succeeds. Init calls Close first, so a rebuild that fails at authorization also leaves the flag false.

Order inside SelectPrinter matters too. It applies first and stores second. Take a manager on "Front" with an open session, and a call SelectPrinter("") while GetPrinters returns an empty list. ApplyPrinter throws before it assigns anything, so the service keeps its printer and PrinterName still returns "Front". Storing first would leave the manager remembering an automatic choice that had just failed, and the next rebuild would fail on it as well. Errors raised by the service itself, which arrive as VelleRelKassaException, leave the old name alone in the same way.

For existing callers the sequence does not move. The constructor signature is the same, Init still closes, authorizes, fetches the token and then picks the printer, and an empty list still gives the same exception type and text. The header comment and the class summary both call the printer name fixed, which stops being true, so I reword them. The comment about an empty list ending Init also has to cover the new caller.

A test should pin down four things, assuming the service can be pointed at a stub endpoint. Selecting a name with a session open changes Service.Printer without another authorization. The selected name is still there after a second Init. Selecting before Init or after Close makes no request and only changes PrinterName. Selecting an empty name against an empty list throws and leaves both the name and the service's printer as they were.

I leave one limit in place: a mistyped name is accepted by SelectPrinter just as the constructor's name is accepted today. Checking it here but not in Init would give two rules for the same value, and callers can already read the list through the service.

@@ -1,6 +1,7 @@
 /*
  * Defines an exception that carries an ExceptionType, and a manager that sets up and repairs one
- * VelleRelService session for a fixed password and printer name. Init logs out, authorizes,
+ * VelleRelService session for a fixed password and a printer that SelectPrinter can change.
+ * Init logs out, authorizes,
  * fetches a token by serial and picks a printer, in that order. CheckService queries the token
  * state and reruns Init when that state looks empty or the token is reported missing. Close logs
  * out and ignores any error.
@@ -56,20 +57,33 @@
     }
 
     /// <summary>
-    /// Wraps one VelleRelService for a fixed password and printer name; Init and CheckService
-    /// rebuild the session on it in place.
+    /// Wraps one VelleRelService for a fixed password; Init and CheckService rebuild the session
+    /// on it in place, with the printer last chosen in the constructor or by SelectPrinter.
     /// </summary>
     public class VelleRelManager
     {
         readonly VelleRelService _mlabService;
         readonly string _password;        
-        readonly string _printerName;        
+        string _printerName;
+        // True from the moment Init has fetched the token until Close.
+        bool _hasSession;
 
         public VelleRelManager(string adress, short port, string serial, string password, string printerName)
         {
             _password = password;            
             _printerName = printerName;
             _mlabService = new VelleRelService(adress, port, serial);
+        }
+
+        /// <summary>
+        /// The remembered printer name; null or empty means the first printer from GetPrinters.
+        /// </summary>
+        public string PrinterName
+        {
+            get
+            {
+                return _printerName;
+            }
         }
 
         public VelleRelService Service
@@ -88,9 +102,32 @@
 
             _mlabService.Authorize(_password, true);
             _mlabService.GetTokenBySerial(false);
+            // Set before the printer step, so that after a failed automatic choice
+            // SelectPrinter can still apply another printer to this session.
+            _hasSession = true;
+            ApplyPrinter(_printerName);
+        }
+
+        /// <summary>
+        /// Changes the printer and keeps the choice for later Init runs. With an open session it
+        /// takes effect at once, otherwise at the next Init. A null or empty name means the first
+        /// printer from GetPrinters.
+        /// </summary>
+        public void SelectPrinter(string printerName)
+        {
+            // Applied before it is remembered: if this throws, the previous choice stays.
+            if (_hasSession)
+            {
+                ApplyPrinter(printerName);
+            }
+            _printerName = printerName;
+        }
+
+        void ApplyPrinter(string printerName)
+        {
             // With no configured name, the first printer from GetPrinters is used; a null or empty
-            // list ends Init with a plain Exception, not a VelleRelKassaException.
-            if (string.IsNullOrEmpty(_printerName))
+            // list ends Init or SelectPrinter with a plain Exception, not a VelleRelKassaException.
+            if (string.IsNullOrEmpty(printerName))
             {
                 var printers = _mlabService.GetPrinters();
                 if (printers != null && printers.Count > 0)
@@ -105,7 +142,7 @@
             else
             {
                 // A configured name is used as given, without checking it against GetPrinters.
-                _mlabService.Printer = new PrinterRespInfo() { PrinterName = _printerName };
+                _mlabService.Printer = new PrinterRespInfo() { PrinterName = printerName };
             }
         }
 
@@ -136,6 +173,8 @@
 
         public void Close()
         {
+            // Cleared first, so the session counts as closed even if Logout fails.
+            _hasSession = false;
             try
             {
                 _mlabService.Logout();
